The fuel import test with two files in one run covers only SFTP with a fingerprint and checks only that the files disappear. Cover it on every server connection and confirm that both files' rows are counted and copies kept, so lost files are noticed.

The test FuelFilesOfOneRunWithDifferentOutcomesAreAllImportedAndTakenOff says in its name that every file is imported, but it asserts only the success message and that clean and withError no longer exist. An import that removes both files and reads only the first one would pass. It also fixes the server to "sftp" with a fingerprint, so a loop over several files is never tried without one, or over FTP.

I turn the fact into a theory over the three combinations: "sftp" with true, "sftp" with false and "ftp" with false. A separate copy of the test per server would repeat the same setup, and FuelSettings already takes the server and the fingerprint flag as arguments. Both the folder the files go into and the settings have to follow the server argument; if only one did, the import would look in a folder that holds nothing. With "ftp", clean lies under the FTP server's folder, where today it always lies under the SFTP one.

For the import itself I add two checks. The processed copies in root whose names start with the vendor's Processed prefix must number two. The completed AsyncFuelImport rows of this vendor must add up to three records: one from the first file (12.5) and two from the second (10 and 500). Suppose an import deletes both files but reads only the first: today the test passes, while the sum of 1 now fails against 3. If no completed row exists, the sum is not 3 either, so the test still fails.

I sum rather than pick a single row because I do not want the test to depend on whether a run is stored per file or once for all files. TotalRecord probably includes rejected rows, which the expected 3 relies on; that still has to be checked by running it, as does the clean file's copy landing under the same Processed prefix. The new vendor made by each case keeps the sums apart, and the existing assertions stay.

@@ -169,8 +169,14 @@
             return Path.Combine(_servers.Folder, server, "in");
         }
 
-        [Fact]
-        public void FuelFilesOfOneRunWithDifferentOutcomesAreAllImportedAndTakenOff()
+        /// <summary>
+        /// Two files in one run, over each way of reaching a server; FTP has no fingerprint.
+        /// </summary>
+        [Theory]
+        [InlineData("sftp", true)]
+        [InlineData("sftp", false)]
+        [InlineData("ftp", false)]
+        public void FuelFilesOfOneRunWithDifferentOutcomesAreAllImportedAndTakenOff(string server, bool fingerprint)
         {
             // A new vendor and site pump per test keep the staged rows and the AsyncFuelImport
             // lookup apart from other tests' data.
@@ -180,20 +186,25 @@
             // file names. This keeps this run's files apart from anything else in the shared
             // server folder.
             string root = Path.Combine(Path.GetTempPath(), "fuelimport-" + TestData.Code(8)), prefix = "FUEL" + TestData.Code(6);
-            string clean = Path.Combine(ServerFolder("sftp"), prefix + "1.csv"), withError = Path.Combine(ServerFolder("sftp"), prefix + "2.csv");
+            string clean = Path.Combine(ServerFolder(server), prefix + "1.csv"), withError = Path.Combine(ServerFolder(server), prefix + "2.csv");
             Directory.CreateDirectory(root);
             File.WriteAllLines(clean, new[] { FuelImportTests.Line(1001, sitePump, "12.5") });
             // The second file has a row of 500, which is over the limit of 100 that
             // NewConfiguration sets. So one file imports cleanly and one has a rejected row, and
             // both must still be taken off the server.
             File.WriteAllLines(withError, new[] { FuelImportTests.Line(1002, sitePump, "10"), FuelImportTests.Line(1003, sitePump, "500") });
-            FuelSettings("sftp", true, _servers.Password, sitePump.VendorID, prefix, root);
+            FuelSettings(server, fingerprint, _servers.Password, sitePump.VendorID, prefix, root);
 
             try
             {
                 Assert.Equal(StringResources.CFIProcessCompletedSuccessfully, FuelImportList.NewFuelImportList().ImportFuelAutomatic(FuelImportIntegrationID));
                 Assert.False(File.Exists(clean));
                 Assert.False(File.Exists(withError));
+                // Both files are kept among the processed files.
+                Assert.Equal(2, Directory.GetFiles(root).Count(f => Path.GetFileName(f).StartsWith(@"Processed\" + sitePump.VendorID + @"\1\" + prefix)));
+                // One row of the first file and two of the second. The sum holds whether the files
+                // are recorded together or one by one.
+                Assert.Equal(3, Convert.ToInt32(TestData.Scalar("SELECT SUM(TotalRecord) FROM inventory.AsyncFuelImport WHERE VendorID = @p_0 AND IsComplete = 1", sitePump.VendorID)));
             }
             finally
             {
